Every wait in the hazard tests runs its condition one extra time, in the final assert. A condition with side effects therefore runs twice. The blue-floor check meant to push right against a frozen player for exactly 30 frames holds for 60 instead, and only looks at the position once, at the end. Waits should run each condition once per check, and the freeze should be checked on every frame of the window.

`Until` drives all the waiting in these tests. Its loop calls `done()` before each frame. When the loop stops, `Assert.True(done(), ...)` calls it once more. For a pure condition such as a position comparison, that extra call costs nothing. It does cost something when the condition advances the game or counts its own calls. The blue-floor test uses exactly that kind of condition: `Walk(1, 0, () => { Program.Frames(30); return true; })`. The for-check calls it, 30 frames pass and it returns true. Then the assert calls it again, and another 30 frames pass with the stick still held. `Walk` only releases it in its finally. So the "exactly 30 frames" from the comment is really 60. The single `x <= landed` check after that may also fall past the freeze, so it measures the wrong window.

I want to fix this in `Until` itself rather than work around it in that one test. Any future wait with a side-effecting condition would hit the same trap. I keep the last result of `done()` in a local and assert that local. The loop evaluates the condition once up front, then once after each frame, and stops when it holds or when `max` frames have passed. For pure conditions nothing changes. The condition is still checked before the first frame, so one that is already true costs no frames, and it is still checked after the last of `max` frames. The only difference is that the redundant trailing call is gone. The comment on `Until` says the assert re-checks, so I rewrite it to say the last check is the one asserted.

With that fixed, I can also sharpen the frozen-player check. Today it looks at the position only once, at the end. I want it checked on every frame of the window. The condition now asserts `Player.position.x <= landed` each time it runs and returns `held++ == 30`, with `max` set to 30. It runs first with `held` at 0 (false). After frame k it runs with `held` equal to k, so it returns true after the 30th frame, the same moment the frame budget runs out. That means 30 frames of pushing right and 31 position checks, before the first frame and after each one. If the player slips right on frame 12, the message names that frame count instead of reporting a later position.

This depends on the `Until` fix. Under the old lines, the trailing assert call would run the condition a 32nd time, with `held` at 31. It would return false, so the test would fail even with a correctly frozen player. `Walk`'s finally still releases the stick whether the wait succeeds or not, and the follow-up `Walk(1, 0, () => Player.position.x > landed + 1, 60)` now starts right after the 30-frame window, not 30 frames later. That wait has a 60-frame budget. Under the old timing, part of the freeze had already passed before it began; now it gets the full budget from the end of the window. It is a pure condition, so the `Until` fix itself does not alter how it runs.

Every other call to `Until` and `Walk` in the file passes a side-effect-free comparison, so those waits behave exactly as before.

@@ -38,10 +38,16 @@
 
     static void Until(Func<bool> done, int max)
     {
-        // Checks before each frame, so a condition already true costs no frames. The assert
-        // re-checks after the last of `max` frames.
-        for (int frames = 0; !done() && frames < max; frames++) Program.Frames(1);
-        Assert.True(done(), "waited " + max + " frames; the player is at " + At(Player.position));
+        // Checks before the first frame, so a condition already true costs no frames, and again
+        // after each frame. The last check is the one asserted, so a condition that advances
+        // frames or counts its calls never runs an extra time.
+        bool met = done();
+        for (int frames = 0; !met && frames < max; frames++)
+        {
+            Program.Frames(1);
+            met = done();
+        }
+        Assert.True(met, "waited " + max + " frames; the player is at " + At(Player.position));
     }
 
     static void Near(Vector3 expected, Vector3 actual)
@@ -225,9 +231,14 @@
         Until(() => motor.IsGrounded(), 60);
         Assert.Equal(1.5f, Player.position.y, 2);
         float landed = Player.position.x;
-        // Holds the stick right for exactly 30 frames; the frozen player must not move right.
-        Walk(1, 0, () => { Program.Frames(30); return true; });
-        Assert.True(Player.position.x <= landed, "the frozen player moved to " + At(Player.position));
+        // Holds the stick right for exactly 30 frames, checked before the first and after every
+        // one; the frozen player must never move right.
+        int held = 0;
+        Walk(1, 0, () =>
+        {
+            Assert.True(Player.position.x <= landed, "after " + held + " frames the frozen player moved to " + At(Player.position));
+            return held++ == 30;
+        }, 30);
         Assert.All(icicles, t => Assert.True(t.localScale.y > 0.9f));
         // Once the freeze ends, the same push moves the player on within 60 frames.
         Walk(1, 0, () => Player.position.x > landed + 1, 60);
